A property page can appear without its object's settings loaded. If its control is requested before the page is first shown, the later show request does nothing. The same happens when the first attempt to show fails: the next attempt is silently skipped. Showing should load the page whenever that has not yet succeeded, while reselecting an already loaded page must still keep the user's unsaved edits.

Show decides whether to initialise the page by testing whether propertyPage is null. That field says that a page object exists, not that it has received the property object. The two are easily confused, because Show itself goes through this.Control, which builds the page and fills the field as a side effect. Anything else that reads Control first fills it too, and from then on Show returns at its guard and the page's own Show, which takes propertyObject and DefaultProperty, never runs.

Take a page info whose Control is read once before Show(settings). Under the present lines propertyPage is not null, so the call returns and the page stays empty. With a separate isPageShown field the value is still false at that point, so the page gets settings and the default property. Now take a first Show(settings) where the page throws an InvalidOperationException. At present the field is already filled, so a second Show(settings) returns quietly and leaves a half-loaded page on screen. With the new lines the flag goes back to false, the exception still reaches the caller, and the second call tries again.

I considered letting Control initialise the page, but it has no property object to pass on. Setting the flag only after the page's Show returns would be shorter, yet it loses something the present guard provides: the field is filled before the page's Show starts, so a nested call to Show during loading returns at once. Setting the flag first and clearing it in a catch that rethrows keeps that protection and still permits a retry. The retry uses the same page object, so it remains to be checked that the pages cope with a second Show after a failed one; they probably do, since it assigns the same object again.

Dispose has to change as well. It clears propertyPage, and today that alone is enough for a later Show to initialise a fresh page. With the decision moved to the flag, a value left at true would make Show skip that new page, so the flag must be cleared together with the field. The early return in Dispose needs nothing, because a successful Show always leaves a page in the field.

The property dialog calls Show and then takes Control as the child of its viewer, so the ordinary path gives the same result as before. Selecting a page again still returns at the guard and keeps the edits already made, also when a different object is passed. Tests should pin down four cases with a small page that counts its Show calls: Control read before Show gives one call, two successful Shows give one call, a throwing first Show followed by another gives two, and Show after Dispose initialises the new page.

@@ -13,6 +13,9 @@
 		#region Fields
 
 		private PropertyPage propertyPage;
+		// Whether the current page has been given its property object. The page can exist before that,
+		// because reading Control is enough to create it.
+		private bool isPageShown;
 		private readonly string title;
 		private readonly Type controlType;
 		private readonly bool isFirstPage;
@@ -153,13 +156,24 @@
 		public void Show(object propertyObject)
 		{
 			// The page is initialised only the first time it is shown. Selecting it again keeps
-			// the edits already made, because Show is not called a second time.
-			if (this.propertyPage != null)
-			{
-				return;
-			}
-
-			this.Control.Show(propertyObject, this.DefaultProperty);
+			// the edits already made, because Show is not called a second time on the page.
+			if (this.isPageShown)
+			{
+				return;
+			}
+
+			// The flag is set before the call, so a nested Show does not initialise the page twice.
+			this.isPageShown = true;
+			try
+			{
+				this.Control.Show(propertyObject, this.DefaultProperty);
+			}
+			catch
+			{
+				// The page did not load, so the next Show has to try again.
+				this.isPageShown = false;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -255,7 +269,8 @@
 		void IDisposable.Dispose()
 		{
 			// Dispose can safely be called twice, or before the page was ever shown. The field is
-			// cleared afterwards, so a later Control access would build a new page.
+			// cleared afterwards, so a later Control access would build a new page, which Show then
+			// has to initialise again.
 			if (propertyPage == null)
 			{
 				return;
@@ -263,6 +278,7 @@
 
 			propertyPage.Dispose();
 			propertyPage = null;
+			isPageShown = false;
 		}
 	}
 }
